Bullets that miss never go away. A shot is only discarded when it hits something, so every stray round, whether fired by the player or by an enemy, keeps flying and keeps being updated and collision-tested every frame for the rest of the match. A bullet that misses can also hit a target far outside the view much later. Shots should have a limited reach, measured from the gun barrel. By default that reach should be about one screen diagonal, and a caller should be able to give a different reach for a particular shot.

The `Bullet` constructor places the shot at the gun barrel, gives it a fixed speed of 10 units per `Update` along the spread-adjusted direction, and sets `removeBullet` to false. `Update` first moves the bullet by `velocity`. It then checks for hits: against the screen centre for enemy shots, and against every AI character for player shots. The only line that ever sets `removeBullet` to true is a hit. An ordinary shot is flagged on its first contact, whether it deals damage or is blocked. An aimed shot is flagged after it has damaged more than 10 enemies.

So a bullet that touches nothing is never flagged. The owner keeps it in its list indefinitely, and the list probably grows with every miss. Each of those bullets still runs the full collision loop every frame. For player shots that loop walks the whole `characterList`, so the cost grows with both the number of missed shots and the number of characters. There is also a gameplay effect. A shot fired at nothing can travel across the map for a long time and hit an enemy that walks into its path far off-screen. The aimed shot makes this worse, because it keeps flying until its eleventh hit.

I want every bullet to carry a maximum range. It measures the distance flown since the shot left the barrel. Once the bullet has flown past that range, it flags itself for removal the same way a hit does. The owner already discards anything with `removeBullet` set, so it needs no change.

I could make the limit time-based, with a frame counter and a lifetime. But the constructor's velocity comment invites maintainers to change the speed of 10. A frame count would then silently change how far a bullet reaches. Measuring distance avoids that, so I accumulate `velocity.Length()` each `Update`. I also considered removing bullets when they leave the visible screen rectangle. That depends on how the world maps to the screen, and I only know that the player sits at the centre. Enemy locations are probably in world coordinates that scroll, so a screen-bounds test would be guesswork. A distance from the barrel relies on nothing beyond what this class already knows.

For the default reach I use the diagonal of the back buffer, built from `game.graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight`. `Update` already reads those two values to find the player. A shot fired from anywhere in view can therefore still cross the whole view, so nothing a player can see is put out of reach. I put this in a small public static helper that takes the game. Other code can then ask what the default reach is, and the constructor has a single place to compute it.

Callers choose the reach through a new optional last parameter on the constructor, `float range = 0`. A value of zero or less means "use the default". The existing calls pass six arguments, and the `ModernCharacter` calls do exactly that. They still compile and now get the screen-diagonal reach. I rejected a separate overload because it would duplicate the whole constructor body. Treating non-positive values as the default avoids a bullet that dies on its first frame when someone passes 0 or a negative number by mistake. The chosen limit is stored in a public `maxRange` field next to the other public state, so the owner can read it. The travelled distance stays private, like `peopleHit`.

The range check goes right after the movement line and before any collision work. On the frame where the bullet passes its range it sets `removeBullet` and returns, so a spent bullet never damages anyone. I use a strict greater-than. A bullet that has flown exactly its range still gets its collision check on that frame, and only one that has gone beyond is dropped. The early return also skips the collision loop for that last frame, which is part of the point.

Here is an example, assuming an 800 by 600 back buffer. The default reach is then the 3-4-5 diagonal, 1000. Velocity length is 10 up to float rounding, so `distanceTravelled` is about 1000 after 100 updates. The bullet is removed on about the 101st `Update`, depending on how the rounding falls. Today the same bullet would still be live after 101 updates, and after a million. As a second case, a caller passes `range` 300. After 30 updates the bullet has flown about 300 and is still checked for hits. On about the 31st it is flagged and `Update` returns before the collision code. Passing -5 gives the same 1000 as passing nothing.

A few edge cases need thought. The aimed shot still has its 11-hit cap, and now also the range cap. Whichever comes first removes it, which matches "can hit a maximum of about 10 enemies" without changing that rule. The barrel offset is applied to `location` before the bullet starts moving. Range is counted only from the movement in `Update`, so it really is distance from the barrel, as the task asks. The back-buffer size is read once at construction. A resolution change mid-flight does not change the reach of bullets already in the air, and that seems acceptable.

The class summary says the owner discards a bullet "once removeBullet is set", and that only hits cause it. I extend that comment to say that running out of range also sets the flag. I also comment the new fields and the default rule so the meaning of a non-positive range is written down where a caller will look.

I leave the damage values, the hit radius of 30, the blocking rules and the spread calculation alone. The per-frame `break` and the `charactersHit` bookkeeping also stay as they are. The range limit only adds one new way for a bullet to end, and it is checked before any of that logic runs.

A test should build a bullet with an explicit small range and call `Update` repeatedly with no characters nearby. `removeBullet` should stay false while the travelled distance is within the range and turn true once it is exceeded. A shot given a non-positive range should get the screen diagonal from the helper. A bullet at the edge of its range should still register a hit on the frame it reaches exactly that distance. Another test should confirm that a bullet past its range, placed inside the hit radius of a living AI character, leaves that character's health unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A single shot. Its flight and hits are resolved in Update, and the owner discards it once
-    /// removeBullet is set.
+    /// removeBullet is set. That happens on a hit, or once the shot has flown past its range
+    /// without stopping in anyone.
     /// </summary>
     public class Bullet
     {
@@ -24,11 +25,18 @@
         public bool removeBullet;
         public bool aimedShot;
 
+        //Range
+        // How far the bullet may fly from the gun barrel before it is discarded. The distance is
+        // counted from the movement in Update, so changing the bullet speed does not change the
+        // reach.
+        public float maxRange;
+        float distanceTravelled = 0;
+
         //For Aimed shot 
         int peopleHit = 0;
         List<ICharacter> charactersHit = new List<ICharacter>();
 
-        public Bullet(Game1 game, Vector2 Location, float Rotation, bool shotByPlayer, int accuracy, bool aimed)
+        public Bullet(Game1 game, Vector2 Location, float Rotation, bool shotByPlayer, int accuracy, bool aimed, float range = 0)
         {
             location = Location;
             // Moves the start point from the shooter's centre to the gun barrel, rotated with the
@@ -44,6 +52,14 @@
             removeBullet = false;
 
             aimedShot = aimed;  //Determines whether this is the special kind of ShotFired
+
+            //Range
+            // A range of zero or less means the default: the screen diagonal, so a shot fired from
+            // anywhere in view can still cross the whole view.
+            if (range > 0)
+                maxRange = range;
+            else
+                maxRange = DefaultRange(game);
 
             //Accuracy
             Random random = new Random();
@@ -57,9 +73,27 @@
             velocity += Vector2.Transform(new Vector2(10, 0), Matrix.CreateRotationZ(Rotation + MathHelper.ToRadians(randomNumber - accuracy / 2))); //Set the velocity of the bullet; change 10 to something else if you want faster or lower bullet speed
         }
 
+        /// <summary>
+        /// The range a bullet gets when none is given: the diagonal of the back buffer.
+        /// </summary>
+        public static float DefaultRange(Game1 game)
+        {
+            return Vector2.Distance(Vector2.Zero, new Vector2(game.graphics.PreferredBackBufferWidth, game.graphics.PreferredBackBufferHeight));
+        }
+
         public void Update(Game1 game)
         {
             location += velocity;       //Update the bullet movement
+
+            //Out of range: the shot has missed everything and is discarded.
+            // A bullet exactly at its range still gets its collision check; only one that has flown
+            // beyond it is dropped, before it can hit anyone.
+            distanceTravelled += velocity.Length();
+            if (distanceTravelled > maxRange)
+            {
+                removeBullet = true;
+                return;
+            }
 
             float distance = 0;
 
